The test that follows a fog zone from its owner to storage and to a peer only ever reveals one hidden rectangle and looks at nothing but its reveal flag. Covering a zone again, switching a polygon, and leaving a neighbouring zone alone are all unchecked, so a message that always reveals, or reveals everything, would pass. Please have the test cover both directions for both shapes on a map with two zones. Only the switched zone may change, and the rest of each zone must arrive intact. The test's name should fit both directions.

The present test builds a map with exactly one zone, a rectangle called z1 that starts hidden, and gives a second map with the same Id a copy of it. It sets IsRevealed to true, captures the requested action, executes it, reads the map back from the DAO, and finally sends the action through a message onto the second map. Both checks at the end take Zones.Single() and assert that IsRevealed is true. That is a sound path, but it exercises one value in one direction on one shape.

The weakness is in what those two checks can tell apart. Because the zone always goes from false to true, code that ignored the transmitted state and simply revealed the zone would satisfy them. Because there is only one zone, code that revealed every zone on the layer would satisfy them too. And because only the flag is read, a zone that arrived with its bounds or points damaged would go unnoticed on the peer's side.

For fog of war these matter in play. Covering an area again is the step that keeps something from the players, and revealing a neighbouring room by accident spoils it. So I want the same path to run for both directions, and I want a second zone on the map that must stay as it is.

I turn the fact into a theory with a zone id and a target state. The zone constructor already takes the initial state as its last argument, so every case starts both zones at !reveal and then switches only the named one. Starting the neighbour in the same state as the switched zone is deliberate: if the neighbour already had the target state, a change that spilled over to it would leave no trace. The four cases are z1 and z2, each revealed and each covered.

I prefer this to a second, separate test for covering. Nearly all the setup, from the captured event to the changed local participant, would have to be repeated, and the two copies could drift apart. I also pass the zone id and not the shape as the theory argument. An attribute argument has to be a compile-time constant, and I would be relying on how the FogZone shape members are declared. With z1 as the rectangle and z2 as a polygon with a fractional corner, the id selects the shape anyway.

Taking z1 with true, the present lines start from a single false and end with a single true. The new lines start from false and false, and expect z1 true and z2 false both in storage and on the peer. Taking z2 with false, which has no counterpart today, both zones start revealed, the polygon is covered, and the expected result is z1 true and z2 false. An implementation that always writes true would fail there, since z2 would still be revealed.

The final comparison belongs in one helper, because storage and the peer need the same answer. It checks the flag of the named zone, the opposite flag on the only other zone, and then the descriptions of all zones against the owner's map. Describe already joins id, shape, bounds, reveal state and points, so reusing it covers the geometry with no new notion of equality. The explicit flag checks still have to be there: comparing only with the owner's map would pass if the owner's own zones had all switched together. Single on the other zone also means that a lost or duplicated zone fails.

I order the zones by id before comparing descriptions. Applying a change on the peer may well replace a zone rather than alter it in place, and that could move it within the list. Whether the order should survive a message is a separate question that this test does not need to settle, so I do not want it to fail for that reason.

Two smaller checks make failures easier to read. The requested action is asserted to be present before it runs, so if covering a zone raises no action the test says so instead of ending in a null reference. Before the message is delivered, the peer's zones are checked to be all still in the starting state, which shows that the later difference comes from the message and not from sharing zone objects with the owner's map.

What still has to be checked is how the cases sit next to each other. Each one leaves a player as Participant.LocalParticipant, and the next case begins by acting as the owner; ModuleScene probably sets the participant up afresh, since it is built anew for each case, but running all four together should confirm that. The event handler is already removed in the finally block, so captures do not leak between cases. The test's name and the introductory comment speak only of revealing, so both have to change to describe a zone switched either way.

@@ -1,11 +1,11 @@
 /*
  * Checks the map module against storage, the ribbon and messaging. One test saves a fully set map
  * through the DAO and compares the loaded copy field by field. Two tests use a ModuleScene with
- * the module connected: one creates and opens a map from the ribbon, and one reveals a fog zone,
- * saves it through the captured action and replays that action's message onto a second copy of the
- * map. The last test encodes two ink actions in one message and parses them back. Several tests
- * assign a new ContextBroker.Current partway through to read back from storage or to act as
- * another participant.
+ * the module connected: one creates and opens a map from the ribbon, and one reveals or covers
+ * one of two fog zones, saves it through the captured action and replays that action's message
+ * onto a copy of the map. The last test encodes two ink actions in one message and parses them
+ * back. Several tests assign a new ContextBroker.Current partway through to read back from storage
+ * or to act as another participant.
  */
 using System;
 using System.Collections.Generic;
@@ -143,19 +143,35 @@
       }
     }
 
-    [Fact]
-    public void RevealedZoneIsSavedByItsOwnerAndReachesAPeerInAMessage()
+    // z1 is a rectangle and z2 a polygon; each is revealed once and covered again once.
+    [Theory]
+    [InlineData( "z1", true )]
+    [InlineData( "z1", false )]
+    [InlineData( "z2", true )]
+    [InlineData( "z2", false )]
+    public void SwitchedZoneIsSavedByItsOwnerAndReachesAPeerInAMessage( string zoneId, bool reveal )
     {
       using( var scene = new ModuleScene() )
       {
         ConnectMapModule( scene );
         var map = Map.New();
-        var zone = new FogZone( "z1", FogZone.RectangleShape, new RectangleF( 10, 20, 30, 40 ), null, false );
-        ( (FogOfWarLayer) map.FogOfWarLayer ).AddZone( zone );
-        // Same Id as map and a copy of the zone: this stands in for the peer's own copy of the
+        // Both zones start in the opposite state, so a change that also reached the neighbouring
+        // zone would show.
+        var zones = new[]
+        {
+          new FogZone( "z1", FogZone.RectangleShape, new RectangleF( 10, 20, 30, 40 ), null, !reveal ),
+          new FogZone( "z2", FogZone.PolygonShape, new RectangleF( 0, 0, 10.5f, 8 ), new[] { new PointF( 0, 0 ), new PointF( 10.5f, 0 ), new PointF( 5, 8 ) }, !reveal )
+        };
+        // Same Id as map and copies of the zones: this stands in for the peer's own copy of the
         // surface.
         var theirs = new Map( map.Id );
-        ( (FogOfWarLayer) theirs.FogOfWarLayer ).AddZone( zone.Copy() );
+        var theirFog = (FogOfWarLayer) theirs.FogOfWarLayer;
+        foreach( var each in zones )
+        {
+          ( (FogOfWarLayer) map.FogOfWarLayer ).AddZone( each );
+          theirFog.AddZone( each.Copy() );
+        }
+        var zone = zones.Single( candidate => candidate.Id == zoneId );
         scene.Game.AddDomainObject( map, false );
         // As the start program hands on a loaded game's objects.
         DomainObjectMediator.AddObjectToUX( map, true );
@@ -166,14 +182,15 @@
         UserActionChannel.UserActionRequested += onAction;
         try
         {
-          zone.IsRevealed = true;
+          zone.IsRevealed = reveal;
         }
         finally
         {
           UserActionChannel.UserActionRequested -= onAction;
         }
-        // Revealing the zone only raises the action; executing it is what the storage check below
+        // Switching the zone only raises the action; executing it is what the storage check below
         // depends on.
+        Assert.NotNull( requested );
         requested.Exec();
 
         // A new broker with an unrelated game stands in for another session, and the map is read
@@ -181,7 +198,9 @@
         ContextBroker.Current = new ContextBroker { Game = new Game( Guid.NewGuid().ToString(), "Theirs" ) };
         var saved = scene.Storage.Dao.Find<Map>( map.Ref );
         Assert.NotSame( map, saved );
-        Assert.True( ( (FogOfWarLayer) saved.FogOfWarLayer ).Zones.Single().IsRevealed );
+        AssertOnlyZoneSwitched( map, saved, zoneId, reveal );
+        // The peer's zones are still as they were, so what changes below comes from the message.
+        Assert.True( theirFog.Zones.All( candidate => candidate.IsRevealed != reveal ) );
         ContextBroker.Current.GameContext.AddDomainObject( theirs );
         // A player who is not the host becomes the local participant, so the action runs as a peer
         // receives it.
@@ -190,7 +209,7 @@
         // The action goes to a message and back through the registry, then runs against theirs,
         // which shares map's Id, the id the message names its surface by.
         scene.Messenger.ActionRegistry.GetAction( ActionMessageFactory.ToMessage( (SurfaceLayerChanged) requested ) ).Exec();
-        Assert.True( ( (FogOfWarLayer) theirs.FogOfWarLayer ).Zones.Single().IsRevealed );
+        AssertOnlyZoneSwitched( map, theirs, zoneId, reveal );
       }
     }
 
@@ -234,6 +253,20 @@
       return parent.Controls.Cast<Control>().SelectMany( child => new[] { child }.Concat( Descendants( child ) ) );
     }
 
+    /// <summary>
+    /// Checks that of two zones only the named one has the given state, and that both are otherwise
+    /// as on the owner's map.
+    /// </summary>
+    private static void AssertOnlyZoneSwitched( Map owners, Map actual, string zoneId, bool reveal )
+    {
+      var zones = ( (FogOfWarLayer) actual.FogOfWarLayer ).Zones;
+      Assert.Equal( reveal, zones.Single( zone => zone.Id == zoneId ).IsRevealed );
+      Assert.Equal( !reveal, zones.Single( zone => zone.Id != zoneId ).IsRevealed );
+      // Ordered by id, because the position of a zone in its layer is not what is checked here.
+      var expected = ( (FogOfWarLayer) owners.FogOfWarLayer ).Zones.OrderBy( zone => zone.Id ).Select( Describe );
+      Assert.Equal( expected, zones.OrderBy( zone => zone.Id ).Select( Describe ) );
+    }
+
     private static string Describe( FogZone zone )
     {
       // Joins a zone's id, shape, bounds, reveal state and points into one string, so two zones
